While the slide-out tab is still opening, a close request takes away its back handling and outside-tap handling but leaves the tab standing open, so the player has to ask again. An open request made while the tab is still closing is lost entirely. We want a request made during a running clip to be honoured once that clip ends. If several arrive, the latest one wins, and repeated taps on the tab button keep toggling. Moving the whole tab should drop any outstanding request. Behaviour with no clip running should stay as it is.

The trouble starts in CloseTab. It pops the object from StaticManager and restores UICamera.fallThrough whatever the Animation is doing, but it plays the close clip, fades out and clears m_is_open only if nothing is playing. A close that arrives during the open clip is therefore carried out by half. The tab loses its place in the back handling and no longer receives outside taps, yet it finishes sliding out and stays there with m_is_open true.

OpenTab has the milder version of the same gap. Its whole body sits behind the isPlaying check, so an open request during the close clip leaves no trace. That is at least consistent, and the comment there says so openly, but from the player's side a tap on the tab button has simply been swallowed. Both cases have one cause: the class has nowhere to remember a request that it cannot carry out yet.

Take the open clip running, with m_is_open true, and a call to CloseTab. Under the present lines the Pop happens, isPlaying is true so the clip, the fade and the flag are skipped, and fallThrough goes back to m_closed_fall_through. When the open clip ends, m_is_open is still true and nothing further happens. Under the new lines the Pop and the restore happen at the same moment as before, a wait begins, and once isPlaying turns false the close clip plays and m_is_open becomes false.

The opposite case is PlayAnim(true) during the close clip, with m_is_open false. Today the comparison passes, OpenTab finds the Animation playing and returns without effect. With the change the request waits, and when the close clip is over OpenTab runs in full: Push, fallThrough, open clip, fade in and m_is_open true. Push and the fall-through change still come together with the actual start of the clip, which is the property the present comment cares about.

I could instead interrupt the running clip and start the other at once. The two clips are separate assets, though, and the close clip presumably begins from the fully open pose, so cutting over in the middle would make the tab jump. Reversing the open clip's speed would avoid that but would leave m_close_anim unused for this case. Waiting for the end keeps both clips playing whole, as they do now, and needs no assumption about how they were authored.

What has to be remembered is small. A request only ever needs to wait if it is the opposite of m_is_open, since one that matches the state has nothing to do. So I need no queue and no stored direction: a waiting routine that is either present or null is enough. The state the tab is heading for is then m_is_open when nothing waits and its inverse when something does. I keep m_is_open itself with its present meaning, because it is public and other code may read it.

PlayAnim and the tab button both have to use that heading instead of m_is_open. If the button kept passing !m_is_open, two taps during the open clip would both ask for a close, and the second could never take back the first. With the heading, the first tap during opening asks for closed and the second asks for open again. Repeated drag requests in one direction also remain harmless, because they match the heading after the first one has been accepted.

Taking back a waiting close needs some care. By then CloseTab has already popped the object and handed the fall-through back, so merely forgetting the wait would leave an open tab that does not react to back or to outside taps. OpenTab therefore pushes the object and takes fallThrough again in that case, and skips the clip and the fade since m_is_open is already true. Taking back a waiting open is easier: CloseTab drops the wait and starts none, because m_is_open is false while the close clip plays.

When a waiting close finally runs, it must do only the visual half. The friend, option, mail and item box buttons close the tab before opening their window, and that window may well have set its own fall-through target by the time the clip ends. Running the whole of CloseTab at that point would overwrite it. I separate the clip, the flag and the fade-out into their own step, so that the input side is released exactly once, when the request is made.

A coroutine suits the wait better than an Update method. It costs nothing while the tab is idle, and MapUITab derives from this class, so a message method here could be hidden by one of the same name there. Only one routine should exist at a time, so each new request stops the previous one first, and the routine clears its own reference before it acts. If the object is deactivated while waiting, the routine probably dies with it; a later tap then goes through OpenTab or CloseTab, both of which clear the stale reference.

The fade needs attention too. A reverse fade puts a one-shot finish delegate on its first tween, and that delegate hides every faded object. If the fade outlasts the close clip, an open that starts right at the end of the clip turns the tween around while the delegate is still attached, and the finished fade-in would then hide the menu. This can already happen with a tap at an unlucky moment, but a waiting open would hit it every time. So the delegate now goes to a method that hides the objects only while m_is_open is false.

That check makes the order inside the close step matter. With a fade length of zero the tween could finish as soon as it is played, so m_is_open has to be false before the reverse fade begins, not after it as today. The new method is public for the same reason that its name has to stay fixed: it is resolved by name on this object, and a private method of the base class might not be found on a derived tab. OnAlphaTweenFinished stays public and unconditional, because PlayTween calls it while m_is_open is still true.

PlayTween is the remaining path that has to know about the wait. SimMainUI calls it with a direction and a delay to move the whole tab, and it closes an open tab immediately. If an open request were still waiting at that moment, the menu would slide out and seize the fall-through while the tab is being moved away. It therefore drops any waiting request first, whether or not m_is_open is true. Its signature and the rest of its behaviour are untouched, and LoadTab needs no new argument.

A test should pin down a close during the open clip ending with m_is_open false, an open during the close clip ending with it true, and two taps during opening leaving the tab open, pushed and holding fallThrough. It should also set a fall-through target of its own after a waiting close and check that it survives, call PlayTween during a wait, and use a fade longer than the close clip. One thing to check on a device is whether NGUI is configured to send a click after a short drag, since such a click would now count as a genuine request.

@@ -7,6 +7,7 @@
  * LoadTab. The friend, option, mail and item box buttons close the tab before opening their
  * window, and PlayTween closes the tab at once before moving the whole tab with a TweenPosition.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SimMainUITab : MonoBehaviour
@@ -95,14 +96,24 @@
     private float m_tween_alpha_duration = 0.3f;
 
     /// <summary>
-    /// True from the moment the open clip starts until a close takes effect; PlayAnim compares
-    /// requests against it.
+    /// True from the moment the open clip starts until the close clip starts or PlayTween closes
+    /// the tab. A request that waits for a running clip does not change it yet.
     /// </summary>
     public bool m_is_open;
     /// <summary>
     /// Fall-through target restored whenever the tab closes; set by LoadTab.
     /// </summary>
     private GameObject m_closed_fall_through;
+    /// <summary>
+    /// Set while a request waits for the running clip to end, otherwise null. Only a request
+    /// opposite to m_is_open ever waits, so its direction is not stored.
+    /// </summary>
+    private IEnumerator m_wait_routine;
+
+    /// <summary>
+    /// The state the tab ends up in once a waiting request, if any, has been carried out.
+    /// </summary>
+    private bool IsHeadingOpen { get { return m_wait_routine == null ? m_is_open : !m_is_open; } }
 
     public GameObject TabButton { get { return m_tab_button.gameObject; } }
 
@@ -182,12 +193,12 @@
     }
 
     /// <summary>
-    /// A request that matches the current state does nothing, so a drag that keeps reporting deltas
-    /// past the threshold does not restart the clip.
+    /// A request that matches the state the tab is heading for does nothing, so a drag that keeps
+    /// reporting deltas past the threshold does not restart the clip or the wait.
     /// </summary>
     public void PlayAnim(bool open)
     {
-        if (m_is_open != open)
+        if (IsHeadingOpen != open)
         {
             if (open)
             {
@@ -201,46 +212,111 @@
     }
 
     /// <summary>
-    /// Push and the fall-through change happen only when the open clip actually starts, together
-    /// with m_is_open. A click during the close animation is therefore ignored.
+    /// During the close clip the whole request waits, so Push and the fall-through change happen
+    /// only when the open clip actually starts. If m_is_open is still true, a waiting close is being
+    /// withdrawn: CloseTab has already released the input, so it is taken back without a clip.
     /// </summary>
     private void OpenTab()
     {
-        if (!m_tab_obj.GetComponent<Animation>().isPlaying)
-        {
-            StaticManager.Push(gameObject);
+        CancelWaiting();
+        if (!m_is_open && IsClipPlaying())
+        {
+            StartWaiting();
+            return;
+        }
+
+        StaticManager.Push(gameObject);
+        UICamera.fallThrough = gameObject;
+        if (!m_is_open)
+        {
             m_tab_obj.GetComponent<Animation>().Play(m_open_anim.name);
+            m_is_open = true;
             PlayAlphaTween(true);
-            m_is_open = true;
-            UICamera.fallThrough = gameObject;
-        }
-
+        }
     }
 
     /// <summary>
     /// Unlike OpenTab, the pop and the fall-through restore run even while an animation is still
-    /// playing. Only the close clip, the fade and the m_is_open change wait for the animation to
-    /// stop, so a close during the open clip leaves m_is_open true.
+    /// playing. During the open clip only the close clip, the fade and the m_is_open change wait
+    /// for it to end. During the close clip a waiting open is dropped.
     /// </summary>
     public void CloseTab()
     {
         StaticManager.Pop(gameObject);
-        if (!m_tab_obj.GetComponent<Animation>().isPlaying)
-        {
-            m_tab_obj.GetComponent<Animation>().Play(m_close_anim.name);
-            PlayAlphaTween(false);
-            m_is_open = false;
+        CancelWaiting();
+        if (!IsClipPlaying())
+        {
+            PlayCloseClip();
+        }
+        else if (m_is_open)
+        {
+            StartWaiting();
         }
         UICamera.fallThrough = m_closed_fall_through;
+    }
+
+    /// <summary>
+    /// The visible part of closing. m_is_open changes before the fade starts because
+    /// OnCloseFadeFinished checks it.
+    /// </summary>
+    private void PlayCloseClip()
+    {
+        m_tab_obj.GetComponent<Animation>().Play(m_close_anim.name);
+        m_is_open = false;
+        PlayAlphaTween(false);
+    }
+
+    private bool IsClipPlaying()
+    {
+        return m_tab_obj.GetComponent<Animation>().isPlaying;
+    }
+
+    private void StartWaiting()
+    {
+        m_wait_routine = PlayAfterClip();
+        StartCoroutine(m_wait_routine);
+    }
+
+    private void CancelWaiting()
+    {
+        if (m_wait_routine != null)
+        {
+            StopCoroutine(m_wait_routine);
+            m_wait_routine = null;
+        }
+    }
+
+    /// <summary>
+    /// A waiting close plays only its visible part. Its input was released when it was requested,
+    /// and the fall-through may belong to another window by now.
+    /// </summary>
+    private IEnumerator PlayAfterClip()
+    {
+        while (IsClipPlaying())
+        {
+            yield return null;
+        }
+
+        m_wait_routine = null;
+        if (m_is_open)
+        {
+            PlayCloseClip();
+        }
+        else
+        {
+            OpenTab();
+        }
     }
 
     /// <summary>
     /// If the tab is open it closes at once without the close clip: it pops, hides the faded
     /// objects immediately and restores the fall-through only if this object still holds it, so a
     /// target set by someone else is kept. The position tween then plays with the given delay.
+    /// A request still waiting for a clip is dropped, so the tab does not open while it moves.
     /// </summary>
     public void PlayTween(bool forward, float delay)
     {
+        CancelWaiting();
         if (m_is_open)
         {
             StaticManager.Pop(gameObject);
@@ -258,7 +334,7 @@
 
     private void OnClickTabButton(GameObject go)
     {
-        PlayAnim(!m_is_open);
+        PlayAnim(!IsHeadingOpen);
     }
 
     /// <summary>
@@ -435,10 +511,10 @@
 
                         EventDelegate finish_delegate = new EventDelegate();
                         finish_delegate.oneShot = true;
-                        // The target is resolved by method name, so OnAlphaTweenFinished must keep
+                        // The target is resolved by method name, so OnCloseFadeFinished must keep
                         // that name. SetOnFinished replaces any finish delegates already on that
                         // tween.
-                        finish_delegate.Set(this, "OnAlphaTweenFinished");
+                        finish_delegate.Set(this, "OnCloseFadeFinished");
                         child_tweens[j].SetOnFinished(finish_delegate);
                     }
 
@@ -449,7 +525,20 @@
     }
 
     /// <summary>
-    /// Runs at the end of a reverse fade and directly from PlayTween; it deactivates every faded
+    /// Finish delegate of a reverse fade. If the tab opens again before that fade ends, the
+    /// delegate fires at the end of the forward fade instead, and the objects must stay visible.
+    /// Public so that the lookup by name also finds it on derived tabs.
+    /// </summary>
+    public void OnCloseFadeFinished()
+    {
+        if (!m_is_open)
+        {
+            OnAlphaTweenFinished();
+        }
+    }
+
+    /// <summary>
+    /// Runs through OnCloseFadeFinished and directly from PlayTween; it deactivates every faded
     /// object.
     /// </summary>
     public void OnAlphaTweenFinished()
